In the work order class, the choice of which calls an operation covers is written out again in each method. Billing tests the "to bill" mark once to add up the invoice and again to write its lines, and recalculating totals and working out taxes are almost the same loop twice. If one copy changes and another does not, an invoice could carry a total that its lines do not match. Please have the choice of calls, and the recalculation of a call's report, each stated in one place. Public methods, results, messages and order of work must stay as they are.

SaveAndBill walks Calls twice. The first walk skips every call whose BillMe is false and adds Report.Total and Report.TaxAmount into cTotal and cTax, counting as it goes. The second walk, inside the transaction, applies the same BillMe test again, writes one invoice line per call and runs SaveBilled on it. Nothing ties the two walks together except that both happen to contain the same condition.

That is the weak point I care about most. The header amount passed to CreateInvoice comes from the first selection and the lines from the second. They agree today because the conditions are identical and, presumably, nothing alters BillMe in between. Anyone who later refines what counts as a call to bill has to remember both places, and forgetting one gives an invoice whose lines do not add up to its total.

RecalcTotals and CalcTaxes have a milder form of the same trouble. Each loops over Calls, skips by a flag, runs Report.RecalcTotals and then Report.CalcTax. They differ in two ways only: the first filters on ValidateMe and always does totals with taxes optional, while the second filters on BillMe and always does taxes with totals optional. The order that matters, totals before taxes, is therefore spelled out twice.

I split this into two private pieces. SelectCalls returns the calls in their existing order, narrowed by ValidateMe, by BillMe, or not at all. RecalcReports takes such a list and does totals, then taxes, each only when asked. RecalcTotals and CalcTaxes become one line each, and SaveAndBill takes its list once and uses it for the sum, for the check that there is anything to bill, and for the invoice lines. The separate counter is no longer needed, since the list knows its length.

I considered moving only the test into a small predicate and leaving the loops alone. That would remove the repeated condition but SaveAndBill would still evaluate it twice, so the total and the lines would still rest on two selections. Holding one list makes them cover the same calls by construction. I also considered sending RecalcTotals and CalcTaxes through a single method with four flags, but then every use would have to line up four booleans, which reads worse than choosing calls first and working on them second.

Take a work order with three calls: the first has a total of 110 with tax 10 and is to be billed, the second has 55 with tax 5 and is not, the third has 220 with tax 20 and is. Under the present code the first loop gives cTotal 330 and cTax 30 with a count of 2, and the second loop writes lines of 100 and 200. Under the new code the list holds the first and third calls, the sums are again 330 and 30, and the lines are again 100 and 200 in the same order. For CalcTaxes(false, true) on the same work order, both versions run CalcTax on the first and third reports and recalculate no totals.

With no call marked, the present code leaves iCount at 0 and throws the validation exception before the transaction starts. The new code gets an empty list, the summing loop does nothing, and the same exception with the same text is thrown at the same point. bSaved is untouched on that path in both. A work order without any calls behaves the same way, and the two recalculation methods simply do nothing for it.

One subtle difference is that the flags are now read before the work begins instead of just before each call is handled. It would show only if recalculating or saving one call changed ValidateMe or BillMe on a later one. That is probably not the case, but it is worth checking in the call and report classes. For billing, the fixed list is the better behaviour anyway: a call already counted in the invoice total should get its line.

The public signatures stay, so the automatic invoicing task can go on calling CalcTaxes and SaveAndBill with its ref flag, and the import that uses the one-argument RecalcTotals is unaffected. The only new dependency is System.Collections.Generic for the list. I keep the index loop over Calls inside SelectCalls because Count and the indexer are what this code already relies on. The net amount on the invoice line stays as the same expression given twice; it is not part of choosing calls, and I would rather not commit to a type for it here.

A test should bill a work order with marked and unmarked calls and pin that the invoice total equals the lines plus tax, that only marked calls are closed, and that their order holds. Another should cover the case with nothing to bill, with its exception and bSaved left as passed in. For the recalculation, I would check all combinations of the two flags on each public method, including that totals run before taxes when both are wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.DB;
 
 namespace DG.EA.BL
@@ -93,22 +94,38 @@
         /// <summary>Recalculates the calls' report totals (labor from its lines); with bCalcTaxes their taxes too.</summary>
         public void RecalcTotals(bool bCalcTaxes, bool bValidateMeOnly)
         {
-            for (int i = 0; i < Calls.Count; i++)
-            {
-                if (bValidateMeOnly && !Calls[i].ValidateMe) continue;
-                Calls[i].Report.RecalcTotals();
-                if (bCalcTaxes) Calls[i].Report.CalcTax();
-            }
+            RecalcReports(SelectCalls(bValidateMeOnly, false), true, bCalcTaxes);
         }
 
         /// <summary>Works out the taxes of the calls (of the calls to bill with bBillMeOnly), after their totals with bRecalcTotals.</summary>
         public void CalcTaxes(bool bRecalcTotals, bool bBillMeOnly)
         {
+            RecalcReports(SelectCalls(false, bBillMeOnly), bRecalcTotals, true);
+        }
+
+        /// <summary>
+        /// The work order's calls in their order: with bValidateMeOnly only those picked for validation, with bBillMeOnly
+        /// only those to bill.
+        /// </summary>
+        private List<CoSCCall> SelectCalls(bool bValidateMeOnly, bool bBillMeOnly)
+        {
+            List<CoSCCall> oCalls = new List<CoSCCall>();
             for (int i = 0; i < Calls.Count; i++)
             {
+                if (bValidateMeOnly && !Calls[i].ValidateMe) continue;
                 if (bBillMeOnly && !Calls[i].BillMe) continue;
-                if (bRecalcTotals) Calls[i].Report.RecalcTotals();
-                Calls[i].Report.CalcTax();
+                oCalls.Add(Calls[i]);
+            }
+            return oCalls;
+        }
+
+        /// <summary>Recalculates the reports of the given calls: totals first, then taxes, each only when asked for.</summary>
+        private static void RecalcReports(List<CoSCCall> oCalls, bool bRecalcTotals, bool bCalcTaxes)
+        {
+            for (int i = 0; i < oCalls.Count; i++)
+            {
+                if (bRecalcTotals) oCalls[i].Report.RecalcTotals();
+                if (bCalcTaxes) oCalls[i].Report.CalcTax();
             }
         }
 
@@ -120,15 +137,14 @@
         public int SaveAndBill(object frmParent, DateTime dtBillDate, ref bool bSaved)
         {
             currency cTotal = 0, cTax = 0;
-            int iCount = 0;
-            for (int i = 0; i < Calls.Count; i++)
-            {
-                if (!Calls[i].BillMe) continue;
-                cTotal += Calls[i].Report.Total;
-                cTax += Calls[i].Report.TaxAmount;
-                iCount++;
-            }
-            if (iCount == 0)
+            // One selection for the invoice's total and its lines, so that they always cover the same calls.
+            List<CoSCCall> oCallsToBill = SelectCalls(false, true);
+            for (int i = 0; i < oCallsToBill.Count; i++)
+            {
+                cTotal += oCallsToBill[i].Report.Total;
+                cTax += oCallsToBill[i].Report.TaxAmount;
+            }
+            if (oCallsToBill.Count == 0)
                 throw new DG.Exceptions.ValidationFieldValueException("Work order " + WorkOrderNumber + " has no call to bill.");
 
             bool bStarted = false;
@@ -142,12 +158,12 @@
                 stmt.addDate("BillDate", dtBillDate);
                 stmt.addBool("ConsolidateBill", ConsolidateBill);
                 int iGroupID = Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Insert, true);
-                for (int i = 0; i < Calls.Count; i++)
+                for (int i = 0; i < oCallsToBill.Count; i++)
                 {
-                    if (!Calls[i].BillMe) continue;
-                    CoConnection.Instance.AR.AddInvoiceDetail(iInvoiceID, DG.DB.Utils.Basic.IDNull, "Service call " + Calls[i].CallNumber, 1,
-                        Calls[i].Report.Total - Calls[i].Report.TaxAmount, Calls[i].Report.Total - Calls[i].Report.TaxAmount);
-                    Calls[i].SaveBilled(iInvoiceID, iGroupID);
+                    CoSCCall oCall = oCallsToBill[i];
+                    CoConnection.Instance.AR.AddInvoiceDetail(iInvoiceID, DG.DB.Utils.Basic.IDNull, "Service call " + oCall.CallNumber, 1,
+                        oCall.Report.Total - oCall.Report.TaxAmount, oCall.Report.Total - oCall.Report.TaxAmount);
+                    oCall.SaveBilled(iInvoiceID, iGroupID);
                 }
                 Connection.CommitTrans("SCSaveAndBill", ref bStarted);
                 bSaved = true;
